Matching items against the value list only works with the default equality of the property type. A common case is a string key where the wanted set differs from the item data only in casing or culture, such as "Alpha" against "alpha". Today that counts as a non-match. The only workaround is to normalise the values and project every key into the same form inside the selector, which is awkward and easy to get wrong.

Callers should be able to pass their own equality comparer for the property values, both through the extension method and through the updater. Existing calls without a comparer must keep behaving exactly as they do now.

Right now `VPropertyUpdater.Process` builds its lookup with `new HashSet<TValue>(values)`. The comment above that line says so directly: duplicates collapse and lookups use the default equality comparer for `TValue`. The private `ProcessItems` loop then calls `valueSet.Contains(key)` for each item's selected key and picks `matchAction` or `nonMatchAction` from the answer. The matching rule is therefore fixed to `EqualityComparer<TValue>.Default`, and no parameter lets a caller say otherwise.

That is a real gap for the most likely use of this helper. It flags or unflags items in an observable list by some identifying property, and such properties are often strings. Suppose values is { "Alpha" } and one item's selected key is "alpha". Today `Contains("alpha")` is false, so that item gets `nonMatchAction`. With `StringComparer.OrdinalIgnoreCase` the same call should report a match. The duplicate collapsing also follows the comparer. Values { "a", "A" } make a two-entry set under the default comparer but a one-entry set under a case-insensitive one. That costs nothing here, but it shows the comparer shapes the whole set and not just the lookup.

The code already offers the right place to plug this in. `HashSet<TValue>` has a constructor that takes an `IEqualityComparer<TValue>` and falls back to the default comparer when that argument is null. So the only line whose behaviour really changes is the set construction. The private `ProcessItems` loop needs nothing, because `Contains` uses whatever comparer the set was built with. I prefer this to the other shape the code suggests, which is a `Func<TValue, TValue, bool>` predicate tested against every value. A predicate gives up the hash lookup and turns each item into a linear scan. It also makes the duplicate-collapsing comment meaningless. A comparer keeps both.

How to expose it? I could add an optional `comparer = null` parameter to the existing public signatures. That compiles for source callers, but it changes the method signatures, and anything built against the current five-argument methods would break at bind time. So I keep both existing five-argument methods exactly as they are and add six-argument overloads next to them. In `VPropertyUpdater` the old `Process` becomes a one-line forwarder to the new overload, passing `null`. The full body, with the source null check, the `ObservableCollection` suspension branch and the plain branch, moves into the overload, so the logic is not duplicated. The extension class gets a matching `ProcessItems` overload that forwards to the six-argument `Process`. Its existing five-argument method keeps calling the five-argument `Process`, which ends up on the same path.

Overload resolution needs a quick check. The forwarder passes a literal `null` as the sixth argument. Only one six-parameter `Process` exists, so the null converts to `IEqualityComparer<TValue>?` without ambiguity. Existing five-argument calls can only bind to the five-parameter methods. The comparer is declared nullable, matching how the file already annotates `_handler`, so passing null does not raise a warning under nullable analysis.

Behaviour with no comparer, or with null, must match today's exactly. `new HashSet<TValue>(values, null)` is documented to use the default comparer, so the sets come out the same and every item gets the same action as before. The ordering of failures stays too. The `source` null check still runs first. A null `values` still throws from the HashSet constructor before the suspender is created and before any item is touched, and the comment promising that remains true. I rewrite the first sentence of that comment, because "lookups use the default equality comparer" stops being unconditionally true once a comparer can be supplied.

There is one edge case I am not changing. If `TValue` is a reference type and a selected key is null, whether a custom comparer handles that depends on the comparer and on how the hash set routes nulls. That probably deserves a check against the runtime in use, but it is the caller's choice of comparer, not something this helper should paper over. The notification suspension does not depend on the comparer at all. It wraps the processing loop in the same `using` block as before, so a throwing comparer still restores the handlers and still sends the single Reset.

For documentation, each new overload gets a summary in the file's existing style and a `param` note saying that a null comparer means the default comparer for `TValue`. Nothing else in the file needs to change. `CollectionNotificationSuspender` and the private loop stay as they are.

A test should pin down several things. First, with `StringComparer.OrdinalIgnoreCase`, values { "Alpha" } and items keyed "alpha" and "beta" call `matchAction` for the first and `nonMatchAction` for the second. Second, the same call without a comparer, through both the extension and `VPropertyUpdater.Process`, gives non-match for both, as today. Third, passing an explicit null comparer behaves like the five-argument call. Fourth, on an `ObservableCollection` source the case-insensitive overload still produces exactly one Reset notification afterwards. Finally, a null `values` with a comparer still throws `ArgumentNullException` without invoking either action.

@@ -24,6 +24,21 @@
         {
             VPropertyUpdater.Process(source, values, propertySelector, matchAction, nonMatchAction);
         }
+
+        /// <summary>
+        /// 遍历集合，使用指定的相等比较器基于属性值集合的匹配性批量更新
+        /// </summary>
+        /// <param name="comparer">用于比较属性值的比较器；为 null 时使用 TValue 的默认比较器</param>
+        public static void ProcessItems<TItem, TValue>(
+            this IEnumerable<TItem> source,
+            IEnumerable<TValue> values,
+            Func<TItem, TValue> propertySelector,
+            Action<TItem> matchAction,
+            Action<TItem> nonMatchAction,
+            IEqualityComparer<TValue>? comparer)
+        {
+            VPropertyUpdater.Process(source, values, propertySelector, matchAction, nonMatchAction, comparer);
+        }
     }
 
     /// <summary>
@@ -38,11 +53,27 @@
             Action<TItem> matchAction,
             Action<TItem> nonMatchAction)
         {
+            Process(source, values, propertySelector, matchAction, nonMatchAction, null);
+        }
+
+        /// <summary>
+        /// 使用指定的相等比较器进行属性值匹配更新
+        /// </summary>
+        /// <param name="comparer">用于比较属性值的比较器；为 null 时使用 TValue 的默认比较器</param>
+        public static void Process<TItem, TValue>(
+            IEnumerable<TItem> source,
+            IEnumerable<TValue> values,
+            Func<TItem, TValue> propertySelector,
+            Action<TItem> matchAction,
+            Action<TItem> nonMatchAction,
+            IEqualityComparer<TValue>? comparer)
+        {
             if (source == null) throw new ArgumentNullException(nameof(source));
 
-            // Duplicate values collapse into one entry, and lookups use the default equality
-            // comparer for TValue. A null values argument throws here, before any item is touched.
-            var valueSet = new HashSet<TValue>(values);
+            // Values that are equal under the comparer collapse into one entry, and lookups use
+            // that comparer, or the default equality comparer for TValue when it is null.
+            // A null values argument throws here, before any item is touched.
+            var valueSet = new HashSet<TValue>(values, comparer);
 
             // Only an ObservableCollection has its notifications suspended; any other source is
             // processed directly.
